Log prefixes identify a source file by its bare name only. In a solution where several folders hold files with the same name, such as a Handler.cs per feature, the lines look alike and the reader cannot tell which file wrote them.

Let a derived logger choose, when it is constructed, how many of the nearest parent folders appear before the file name, for example Orders/Handler. The drive should never be shown, a number larger than the path offers should show every folder there is, and a negative number should be rejected. Loggers that do not ask for this must keep their present output.

GetFileNameFromFilePath runs the caller path through _fileNameRegex.Split and returns matches[2], the file name without folder or extension. The regex also captures a Path group holding everything up to the last backslash, but this method does nothing with it. So the information that would separate two files of the same name is already parsed on each call and then dropped.

The effect is easy to see with two paths. Today C:\src\Orders\Handler.cs and C:\src\Billing\Handler.cs both give Handler, so if both files have a method with the same name, their prefixes read the same. A line number, where one is included, only helps someone who already knows which file to open. With one parent folder asked for, the same paths give Orders/Handler and Billing/Handler.

This has to be a choice rather than a new default. People probably search logs by the present prefix, and longer prefixes are a cost for projects whose file names are already distinct. The choice also belongs to the logger as a whole, not to each message, because a log that mixes short and long names for one file would be harder to search. A constructor argument stored in a readonly field fits that, and it sits beside the regex, which is also held per instance.

I keep the parameterless constructor exactly as it is and add a second one, taking folderDepth, that chains to it with this(). The field then stays at its default of 0 for every existing derived class, and 0 means the file name alone. An optional parameter on the existing constructor would look shorter, but it would replace the parameterless signature that already compiled derived classes bind to. A separate constructor avoids that.

A number is more useful than a simple on/off switch. One folder is enough for Orders and Billing, but a layout such as Orders\Commands and Billing\Commands needs two before the names differ. Showing the whole path would also separate them, yet it would drag the build machine's directory layout into each line. A negative depth has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as 0; the mistake then surfaces when the logger is created.

The folders go in front of the name inside GetFileNameFromFilePath, not in the individual AddPrefix methods. The header describes the overloads as shaping one pattern around a file name, and the lookup is the single point where that name is made. Adding it there keeps the overloads from drifting apart and leaves their signatures alone. From the sample path in the existing comment, Split yields an empty string, the folder path, Foo, cs and another empty string, so the folder path is at index 1. I extend that comment to say so, since the code now relies on both positions.

For the separator I choose a forward slash. A dot would resemble a namespace, but folder names can contain dots themselves, so the boundary between folder and file would be lost. A backslash would match the incoming path, but some log formats escape it, which makes searching awkward. When cutting the folder path up I accept both slash kinds, because a path can mix them: C:\src/Orders\Handler.cs matches the regex, its folder path is C:\src/Orders\, and a depth of 1 should give Orders/Handler, not src/Orders/Handler.

The boundaries need care. The first piece of C:\src\ is the drive, which is not a folder, so the earliest position that may be shown is the one after it. Taking the larger of that position and the piece count minus the depth handles oversized requests: C:\src\Foo.cs with a depth of 5 gives src/Foo. A file directly under the drive, such as C:\Foo.cs, has no folder to show and must give Foo without a leading slash, hence the check for a count of 0 before joining. Empty pieces are removed, so doubled separators do not use up the depth.

A path that does not match the regex, including one with forward slashes only, still gives an empty string. It reaches the final return before any folder is considered, and a folder without a file name would be a misleading prefix anyway. Recognising such paths is a separate question that would alter output for loggers that never asked for anything, so I leave it out.

Tests can use a small derived class that exposes an AddPrefix method and passes the depth through. They should pin Handler for the parameterless constructor and for an explicit 0, Orders/Handler for 1 and src/Orders/Handler for 2 on the first path above. Beyond that, they should cover the oversized depth, the file directly under the drive, the mixed separators, an unmatched path still giving an empty name, and the exception for -1. Running the same expectations through an overload with a line number would confirm that it shares the lookup.

@@ -2,7 +2,8 @@
  * Builds log-line prefixes from caller details: it takes the bare file name from a caller path and
  * joins it with the method name, an optional line number and the message. Each AddPrefix overload
  * shapes the same pattern for a different kind of message. The compiled regex is built once per
- * instance and shared by every overload.
+ * instance and shared by every overload. A derived logger can ask for some of the nearest parent
+ * folders in front of the file name, which tells files with the same name apart.
  */
 using System;
 
@@ -13,12 +14,31 @@
     public class ScLoggerBase
     {
         private readonly Regex _fileNameRegex;
+
+        // Number of parent folders shown before the file name; 0 shows the file name alone.
+        private readonly int _folderDepth;
         
         protected ScLoggerBase()
         {
             // Splits a backslash-separated path into folder, file and extension; paths using only
             // forward slashes do not match.
             _fileNameRegex = new Regex(@"(?<Path>^.+\\)(?<File>[^\\]+)\.(?<Extension>\w+)$", RegexOptions.Compiled);
+        }
+
+        // folderDepth is how many of the nearest parent folders go in front of the file name. With
+        // 1, "C:\src\Orders\Foo.cs" gives "Orders/Foo"; with 2 it gives "src/Orders/Foo". The
+        // parameterless constructor leaves the depth at 0.
+        protected ScLoggerBase(int folderDepth) : this()
+        {
+            if (folderDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(folderDepth),
+                    folderDepth,
+                    "The folder depth cannot be negative.");
+            }
+
+            _folderDepth = folderDepth;
         }
         
         protected string AddPrefix(string message, string methodName, string callerFilePath)
@@ -100,15 +120,34 @@
         private string GetFileNameFromFilePath(string callerFilePath)
         {
             // Split also returns the named group captures in group order, so "C:\src\Foo.cs" gives
-            // "", "C:\src\", "Foo", "cs", "" and index 2 is "Foo". A path that does not match
-            // comes back as one element, so the result is empty.
+            // "", "C:\src\", "Foo", "cs", "" where index 1 is the folder path and index 2 is
+            // "Foo". A path that does not match comes back as one element, so the result is empty.
             var matches = _fileNameRegex.Split(callerFilePath);
             if (matches.Length >= 2)
             {
-                return matches[2];
+                return GetFolderPrefix(matches[1]) + matches[2];
             }
 
             return String.Empty;
         }
+
+        private string GetFolderPrefix(string folderPath)
+        {
+            if (_folderDepth == 0) return String.Empty;
+
+            // A path can mix both kinds of slash, so either one separates folders.
+            var folders = folderPath.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A drive such as "C:" is not a folder and is never shown.
+            var hasDrive = folders.Length > 0 && folders[0].EndsWith(":", StringComparison.Ordinal);
+            var firstFolder = hasDrive ? 1 : 0;
+
+            // A depth beyond the number of folders shows all of them.
+            var start = Math.Max(firstFolder, folders.Length - _folderDepth);
+            var count = folders.Length - start;
+            if (count == 0) return String.Empty;
+
+            return String.Join("/", folders, start, count) + "/";
+        }
     }
 }
